A roof body's id, thickness and thickness direction can only be set one call at a time, and each takes effect at once. If a later call is refused, the body keeps the earlier values and callers must put it back by hand.

Let callers change these three as a group through the standard .NET IEditableObject contract, then keep or abandon them together. If finishing a group leaves a previously valid body invalid, restore it and throw. Setting the roof face during an open group should be refused. Code that never opens a group must behave as before.

Each way of changing this body goes straight to native. The id setter passes its value through Interop.Check, SetThickness does the same with a thickness and an eps, and the direction setter does it with a direction. Every accepted call is final the moment it returns, and nothing remembers what the body held before. That is fine for a single change and awkward for several that belong together.

Take a body with id 7 and thickness 10.0. A caller sets the id to 12, then calls SetThickness(6.0, 0.001), then assigns a direction that native refuses. Interop.Check throws on the third step, and the body is left with id 12 and thickness 6.0 under its old direction. Nobody asked for that combination. To recover, the caller must have read all the values first and must set them back in a sensible order, with a suitable eps.

The existing comment in the direction setter points at the same weakness. It says that direction can be set on its own here, unlike Roof, which sets it only together with thickness. The two are related, yet the body offers no way to treat them as one step. I want to keep the independent setters, because callers may rely on them, and add a grouping around them.

One option is a single method that takes id, thickness, direction and eps at once. It forces a caller who wants two of the values to supply the rest, and it does nothing for code that works through the individual properties. The file already imports System.ComponentModel and marks its properties with categories for a property display, so IEditableObject fits better. BeginEdit, EndEdit and CancelEdit are a known contract, and the existing setters stay the way to make changes.

BeginEdit reads the validity flag, id, thickness and direction through the class's own properties and clears the record of what has been touched. It sets the editing flag last, so if any of those reads throws, no half-opened edit is left behind. A second BeginEdit while one is open returns at once, as the contract expects. If the id goes from 7 to 12, BeginEdit is called again and the id then becomes 15, CancelEdit still goes back to 7.

Each setter records its change only after Interop.Check has returned. A refused value is therefore not marked, on the assumption that native leaves the body alone when it reports a failure; that is probably so, and it is what throwing on failure suggests. The marks are written whether or not an edit is open, which keeps the setters free of branching. They are harmless outside an edit, because CancelEdit returns early there and BeginEdit resets them.

Thickness needs more than a mark, since native wants an eps alongside the value and there is no property to read one from. I keep the eps of the last accepted SetThickness in a nullable double, which also tells me whether thickness was touched at all. Recording it after the check matters here: an eps that native has just rejected must not be the one used to put the old thickness back. Inventing a default tolerance would be worse, as nothing in the class suggests a value.

With that in place the first example ends differently. Inside an edit, the refused direction still throws from its setter, and the caller answers with CancelEdit. Direction is not marked, so it is left alone; the thickness goes back to 10.0 with eps 0.001, and the id goes back to 7. Without an edit, the same three calls still give id 12 and thickness 6.0, exactly as today.

The order in CancelEdit is deliberate. Direction is restored first and thickness second, because native may interpret or adjust a thickness according to the direction in force. I cannot tell from this class whether it does, but finishing with the saved thickness is the safer order either way. If only the direction was changed, only the direction is put back, since no eps is available to restate the thickness.

Restoring can itself be refused. Checking each native status as it arrives would let a refused direction prevent the thickness and id from being tried. So CancelEdit makes all the needed calls, collects their statuses, and only then passes them to Interop.Check, using ErrorStatus.OK for a value that was not touched. The first failure is the one that throws, and the edit counts as closed by then, so a caller is not trapped in it.

EndEdit also has a decision to make. Native can accept every single value and the combination may still leave a body whose IsValid is false. If the body was valid when the edit began and is not valid now, EndEdit cancels and throws InvalidOperationException. A body that was already invalid at the start, such as one still being built up, is not judged, because repairing it in several steps is legitimate and the edit has not made it worse.

The face has to stay outside the group. SetRoofFace hands ownership to the body, and the class offers no way to get the previous face back, so CancelEdit could not honour its promise. I refuse the call while an edit is open, before roofFace is even touched, which means the caller's wrapper keeps ownership and can be used again later. Letting it through silently would leave a cancelled edit with old dimensions on a new face.

Existing use should be unaffected. Roof hands out bodies through RoofBodyAt, and the tests cast the result of RXObject.Create to RoofBody; one more interface on the class breaks neither. Two consequences are worth knowing. Binding code that recognises IEditableObject may now open edits by itself if a body is bound to it. And the edit state lives in the managed wrapper, so a group must go through one RoofBody instance; if RoofBodyAt returns a new wrapper each time, which still has to be checked, fetching the body again mid-edit would miss it.

Tests should pin down the cancel path for each value alone and for all three together, including that the saved thickness is the final one after a direction change. They should also cover the nested BeginEdit, EndEdit and CancelEdit without an open edit doing nothing, a refused setter inside an edit followed by a cancel, and EndEdit undoing a change that invalidates a valid body. A last case should show that SetRoofFace throws during an edit and works again once the edit is closed.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native roof body with its validity flag, face, id, graphics-marker id and thickness.
  * Most calls forward to native and throw on failure through Interop.Check; SetRoofFace also passes
- * ownership of the face to the body.
+ * ownership of the face to the body. BeginEdit, EndEdit and CancelEdit group changes to the id,
+ * thickness and thickness direction, so that they are kept or put back together.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,19 @@
 namespace Autodesk.Aec.Arch.Geometry
 {
 	[Wrapper("AecGeRoofBody")]
-	public class RoofBody : ImpObject
+	public class RoofBody : ImpObject, IEditableObject
 	{
+		// State of an open edit: the values to go back to, and which of them have been set since.
+		private bool editing;
+		private bool savedValid;
+		private int savedBodyId;
+		private double savedThickness;
+		private ThicknessDirection savedDirection;
+		private bool bodyIdChanged;
+		private bool directionChanged;
+		// The eps of the last accepted SetThickness, or null while the thickness is untouched.
+		private double? thicknessEps;
+
 		internal unsafe AecGeRoofBody* GetImpObj()
 		{
 			IntPtr unmanagedObject = base.UnmanagedObject;
@@ -26,6 +38,60 @@
 		protected internal RoofBody(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
 			: base(unmanagedPointer, autoDelete)
 		{
+		}
+
+		// A second call while an edit is open is ignored, so the first saved values stand.
+		public void BeginEdit()
+		{
+			if (editing)
+			{
+				return;
+			}
+			savedValid = IsValid;
+			savedBodyId = BodyId;
+			savedThickness = Thickness;
+			savedDirection = ThicknessDirection;
+			bodyIdChanged = false;
+			directionChanged = false;
+			thicknessEps = null;
+			editing = true;
+		}
+
+		// Keeps the changes, unless they turned a valid body into an invalid one.
+		public void EndEdit()
+		{
+			if (!editing)
+			{
+				return;
+			}
+			if (savedValid && !IsValid)
+			{
+				CancelEdit();
+				throw new InvalidOperationException("The changes made the roof body invalid and were undone.");
+			}
+			editing = false;
+		}
+
+		public unsafe void CancelEdit()
+		{
+			if (!editing)
+			{
+				return;
+			}
+			editing = false;
+			AecGeRoofBody* impObj = GetImpObj();
+			// Direction goes first so that the saved thickness is the last dimension set.
+			int directionStatus = directionChanged
+				? (int)Module1.eoe(impObj, (AecuRoof.ThicknessDir)savedDirection) : (int)ErrorStatus.OK;
+			int thicknessStatus = thicknessEps.HasValue
+				? (int)Module1.eog(impObj, savedThickness, thicknessEps.Value) : (int)ErrorStatus.OK;
+			int bodyIdStatus = bodyIdChanged
+				? (int)Module1.eol(impObj, savedBodyId) : (int)ErrorStatus.OK;
+			GC.KeepAlive(this);
+			// Checked only now, so that one refused value does not keep the others from going back.
+			Interop.Check(directionStatus);
+			Interop.Check(thicknessStatus);
+			Interop.Check(bodyIdStatus);
 		}
 
 		[Category("Miscellaneous")]
@@ -51,6 +117,11 @@
 
 		public unsafe void SetRoofFace(RoofFace roofFace)
 		{
+			// The previous face cannot be read back, so CancelEdit could not undo this.
+			if (editing)
+			{
+				throw new InvalidOperationException("The roof face cannot be set while an edit is open.");
+			}
 			AecGeRoofBody* impObj = GetImpObj();
 			// roofFace must not be null because its pointer is read directly.
 			AecGeRoofFace* roofFaceImpObj = roofFace.GetImpObj();
@@ -74,6 +145,7 @@
 			{
 				// A failure status for the new id throws through Interop.Check.
 				Interop.Check((int)Module1.eol(GetImpObj(), value));
+				bodyIdChanged = true;
 				GC.KeepAlive(this);
 			}
 		}
@@ -92,8 +164,10 @@
 
 		public unsafe void SetThickness(double thickness, double eps)
 		{
-			// eps is passed to native unchanged as the tolerance for setting thickness.
+			// eps is passed to native unchanged as the tolerance for setting thickness. Once
+			// accepted it is kept, so that CancelEdit can put the old thickness back with it.
 			Interop.Check((int)Module1.eog(GetImpObj(), thickness, eps));
+			thicknessEps = eps;
 			GC.KeepAlive(this);
 		}
 
@@ -123,6 +197,7 @@
 				// Direction can be set on its own here, unlike Roof, which sets it only together
 				// with thickness.
 				Interop.Check((int)Module1.eoe(GetImpObj(), (AecuRoof.ThicknessDir)value));
+				directionChanged = true;
 				GC.KeepAlive(this);
 			}
 		}
